Mr. Taylor gives players no help once he is waiting for an item. In the states where he wants something (3, 4, 6 and 8), talking to him repeats one fixed line forever, and handing him the wrong thing only rotates through three generic complaints that say nothing about what he needs. A stuck player gets no clue that he wants something to watch, something to lean on, something for his head, or medicine. He should point more clearly at the wanted item the more often the player asks or offers the wrong thing. His existing first reactions, accepted items, saved progress and the flower and cat reactions should stay as they are.

Taylor's talk switch advances on its own only in states 1, 2 and 7. States 3, 4, 6 and 8 wait for an item in giveitem, and each has exactly one line. In state 3 that line is "I can already feel my leg decaying...", which says nothing about wanting something to watch, although the only accepted item there is TV_back. State 6 at least says his head is freezing. State 4 mentions a walking cane, and state 8 is an oblique joke. After the first talk, every later talk in those states plays the same clip and sets the same text.

Wrong items are no better. In those four states giveitem calls dontWantSay for anything it does not accept. That method answers flowers with the sneeze line and cats other than the two white ones with the scream line. Everything else goes through the dontWant cycle: "I've seen so many terrible things and you show me this.", then "Are you really this short or just far away?", then "Sigh...", and back to the start. None of these depends on taylorstate, so the cycle reads the same whether he wants a cane or viagra.

My plan is a small amount of per-state memory. The object counts how often the player talks to him and how often an item is refused while taylorstate holds one value, and both counts start over when the state changes. From the second talk in a waiting state he says a nudge instead of his usual line. The second talk gets a mild nudge, and the third and every later talk get a plain one. In giveitem, every third refusal since the state changed is answered with a hint toward the wanted item instead of the next cycle line.

I keep the counters local and do not write them to interact. progressT is the saved progress and taylor_garden reads interact.headwear and the TailorQuest headwear field, so none of that may change. Losing the counts on a scene load only means the player hears the first-time line again, which fits a fresh visit anyway. Start already turns a stored 5 into a local 6 without going through taylorstateplus, so I do not tie the reset to taylorstateplus. A helper, trackWaiting, compares taylorstate with the state the counters were last counted for and clears them when the two differ. I call it at the top of talk's taylorstate branch and just before giveitem's taylorstate switch. That catches every kind of change, whether from taylorstateplus, the jump in Start, or something setting the public field from outside. On the first call after a load the stored state is 0, so the counters are cleared, and they were 0 already.

For talk, a method nudge increments waitingTalks and returns false on the first talk, so the caller still says its original line. Otherwise it says the nudge for the current state and returns true. Each of the four cases becomes "if not nudged, say the old line". Cases 4 and 8 still call nomore(true) afterwards on both paths. I do not know everything that call does, so whether the player can keep talking after it stays exactly as it is now. The old lines keep their clips and their tSprite("closed") in state 8. tSprite("default") at the top of talk still resets the face before a nudge, and nudges that want the closed face go through tSprite, so the pot check still applies.

For refusals, the counting sits in dontWantSay's final else branch, after the flower and cat tests. Sneezes and screams therefore do not count. They already tell the player something specific, and the dandeQuest 8 flower path, which calls dontWantSay from outside the taylorstate switch, only ever reaches the sneeze. When waitingRefusals is a multiple of 3 and hint returns true, the method returns early. The dontWant switch does not run, so dontWant keeps its value and the cycle resumes where it stopped. hint has lines for 3, 4, 6 and 8 and returns false for any other state, which falls back to the cycle. That cannot happen through today's callers, but it keeps the method honest.

I also considered putting the hint text into the cycle itself, for example by making the third cycle line state dependent. That would replace "Sigh..." for everyone and tie hints to dontWant, which the NPC base class probably shares with other characters. A separate counter per state leaves the existing cycle intact and only inserts the hint.

I considered a table of lines keyed by state as well. The file's style is explicit switches with a play call and a text assignment per line, so the new lines follow that pattern. They use only clips the class already plays: grumble1, sigh, su, whatever, disgust, sigh2, ohmy, grumble3, listen2 and grumble2.

Here is an example with talks in state 6. Today, talking three times gives the disgust clip and "This was a terrible idea. My head is freezing..." three times. With the new lines, the first talk is unchanged. The second sets waitingTalks to 2 and says "Did I mention my head is freezing? Because it still is." with disgust. The third and later talks close his eyes and say "Just put something on my head already. I'm past the point of caring what it is." with sigh2.

Here is an example with refusals in state 4, with dontWant at 1, giving a book four times. Today the answers are the why line, the huh2 line, "Sigh..." and the why line again. With the new lines the first two are unchanged and leave dontWant at 3. The third refusal makes waitingRefusals 3, so he says "I need something to lean on, not this. A cane, or anything long enough to pass for one." and dontWant stays 3. The fourth refusal gives "Sigh..." and sets dontWant to 1. Giving the umbrella at any point still goes through case 4 in giveitem, advances to 5 through taylorstateplus, and the next giveitem call clears both counters.

Some cases need care. In queststateR mode (6 and above), talk never reaches the taylorstate branch and giveitem never calls dontWantSay, so nothing is counted there, which is right because the band dialogue has its own logic. The white cats are accepted in state 6 and only reach dontWantSay in other states, where they skip the scream and fall to the cycle, so they count as refusals. waitingTalks keeps growing after the plain nudge, and only the comparison against 3 matters. The three new members sit next to the other state of the class and change nothing that taylor_garden reads.

The header comment and the talk comment describe which states advance and which wait. I extend both so that they mention the nudges and that the counters are local. The giveitem comment about states 3, 4, 6 and 8 stays true.

A test built on the existing Meet helper for TailorQuest should cover the following. In state 3, the first talk still shows the decaying leg line and the second shows a different one. In state 4, the third non-cat, non-flower refusal shows the lean-on hint and leaves dontWant unchanged. A flower refused at dandeQuest 8 still sneezes and is not counted. After an accepted item, the counters restart, so the first talk in the new state gives its original line.

@@ -6,6 +6,9 @@
  * switching on taylorstate. Accepted canes and headwear are written back to interact as item
  * names, which is how taylor_garden picks matching children, and every face change in this class
  * goes through tSprite and its headwear check.
+ * In the waiting states 3, 4, 6 and 8, repeated talks get nudges and every third refused item a
+ * hint towards the wanted item; their counters live only in this object and start over whenever
+ * taylorstate changes or the scene loads, so progressT and the other interact values are untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,20 @@
     /// Set by giveitem and read by dontWantSay, which relies on giveitem having set it first.
     /// </summary>
     public string objectname;
+    /// <summary>
+    /// Talks since taylorstate last changed; from the second one on, the waiting states 3, 4, 6
+    /// and 8 answer with a nudge instead of their usual line. Not saved to interact.
+    /// </summary>
+    public int waitingTalks;
+    /// <summary>
+    /// Refused items since taylorstate last changed, not counting flowers and screamed-at cats;
+    /// every third one is answered with a hint towards the item the state waits for.
+    /// </summary>
+    public int waitingRefusals;
+    /// <summary>
+    /// The taylorstate the two counters above were counted for; trackWaiting compares it.
+    /// </summary>
+    private int waitingState;
     void Start()
     {
         deactivateBand();
@@ -93,9 +110,10 @@
         }
         else
         {
-            // talk advances only from 1, 2 and 7; 3, 4, 6 and 8 wait for items in giveitem, 5 is
-            // reached by the cane and becomes 6 in Start, and 9 fades to End each time it is
-            // talked to.
+            // talk advances only from 1, 2 and 7; 3, 4, 6 and 8 wait for items in giveitem and
+            // nudge from the second talk on, 5 is reached by the cane and becomes 6 in Start, and
+            // 9 fades to End each time it is talked to.
+            trackWaiting();
             switch (taylorstate)
             {
                 case 1:
@@ -111,12 +129,18 @@
                     taylorstateplus();
                     break;
                 case 3:
-                    play(this.GetComponent<taylorAudiomanager>().grumble1);
-                    this.GetComponent<Text>().text = "I can already feel my leg decaying...";
+                    if (!nudge())
+                    {
+                        play(this.GetComponent<taylorAudiomanager>().grumble1);
+                        this.GetComponent<Text>().text = "I can already feel my leg decaying...";
+                    }
                     break;
                 case 4:
-                    play(this.GetComponent<taylorAudiomanager>().su);
-                    this.GetComponent<Text>().text = "I think I'd rather go outside now. But I don't have a walking cane and I don't want to fall over random stuff lying behind the bookshelves again. Guess i'll just have to drown in self pity.";
+                    if (!nudge())
+                    {
+                        play(this.GetComponent<taylorAudiomanager>().su);
+                        this.GetComponent<Text>().text = "I think I'd rather go outside now. But I don't have a walking cane and I don't want to fall over random stuff lying behind the bookshelves again. Guess i'll just have to drown in self pity.";
+                    }
                     nomore(true);
                     break;
                 case 5:
@@ -125,8 +149,11 @@
                     break;
 
                 case 6:
-                    play(this.GetComponent<taylorAudiomanager>().disgust);
-                    this.GetComponent<Text>().text = "This was a terrible idea. My head is freezing. I lost my hair in the war, you know.";
+                    if (!nudge())
+                    {
+                        play(this.GetComponent<taylorAudiomanager>().disgust);
+                        this.GetComponent<Text>().text = "This was a terrible idea. My head is freezing. I lost my hair in the war, you know.";
+                    }
                     break;
 
                 case 7:
@@ -135,9 +162,12 @@
                     taylorstateplus();
                     break;
                 case 8:
-                    tSprite("closed");
-                    play(this.GetComponent<taylorAudiomanager>().ohmy);
-                    this.GetComponent<Text>().text = "You're just being so nice to me because you want to get me into bed, aren't you? It's ok. I'm used to being objectified for my looks and I wouldn't say no to some innocent fun. Too bad my little soldier doesn't salute on its own anymore. ";
+                    if (!nudge())
+                    {
+                        tSprite("closed");
+                        play(this.GetComponent<taylorAudiomanager>().ohmy);
+                        this.GetComponent<Text>().text = "You're just being so nice to me because you want to get me into bed, aren't you? It's ok. I'm used to being objectified for my looks and I wouldn't say no to some innocent fun. Too bad my little soldier doesn't salute on its own anymore. ";
+                    }
                     nomore(true);
                     break;
                 case 9:
@@ -218,6 +248,8 @@
 
 
             // Only states 3, 4, 6 and 8 take items; the others reach the default sigh line.
+            // The refusal count is cleared here when the state moved since the last call.
+            trackWaiting();
             switch (taylorstate)
             {
 
@@ -347,6 +379,15 @@
             }
             else
             {
+                waitingRefusals++;
+                // Every third refusal since the state last changed is answered with a hint when
+                // the state waits for an item; the hint leaves dontWant as it is, so the cycle
+                // below goes on where it stopped.
+                if (waitingRefusals % 3 == 0 && hint())
+                {
+                    return;
+                }
+
                 // Each refusal sets the next value, 3 returns to 1, and a value outside 1 to 3
                 // matches no case and changes nothing.
                 switch (dontWant)
@@ -372,6 +413,122 @@
 
     }
     /// <summary>
+    /// Starts the nudge counters over when taylorstate differs from the state they were counted
+    /// for, whether it moved through taylorstateplus, the jump in Start or from outside.
+    /// </summary>
+    void trackWaiting()
+    {
+        if (waitingState != taylorstate)
+        {
+            waitingState = taylorstate;
+            waitingTalks = 0;
+            waitingRefusals = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts a talk in the waiting states 3, 4, 6 and 8. Returns false on the first talk since the
+    /// state changed, so the caller says its usual line; from the second talk on it says a nudge
+    /// and returns true. The second talk gets the mild nudge, every later one the plain nudge.
+    /// </summary>
+    bool nudge()
+    {
+        waitingTalks++;
+        if (waitingTalks < 2)
+        {
+            return false;
+        }
+
+        bool plain = waitingTalks >= 3;
+        switch (taylorstate)
+        {
+            case 3:
+                if (plain)
+                {
+                    tSprite("closed");
+                    play(this.GetComponent<taylorAudiomanager>().sigh);
+                    this.GetComponent<Text>().text = "Bring me something to watch. Even half a television would beat staring at this wall.";
+                }
+                else
+                {
+                    play(this.GetComponent<taylorAudiomanager>().grumble1);
+                    this.GetComponent<Text>().text = "Still here? Then find me something to look at. Anything with a screen.";
+                }
+                return true;
+            case 4:
+                if (plain)
+                {
+                    play(this.GetComponent<taylorAudiomanager>().whatever);
+                    this.GetComponent<Text>().text = "Anything long and sturdy will do as a cane. I'm not picky. Well, I am, but not today.";
+                }
+                else
+                {
+                    play(this.GetComponent<taylorAudiomanager>().su);
+                    this.GetComponent<Text>().text = "I'm not going anywhere without something to lean on.";
+                }
+                return true;
+            case 6:
+                if (plain)
+                {
+                    tSprite("closed");
+                    play(this.GetComponent<taylorAudiomanager>().sigh2);
+                    this.GetComponent<Text>().text = "Just put something on my head already. I'm past the point of caring what it is.";
+                }
+                else
+                {
+                    play(this.GetComponent<taylorAudiomanager>().disgust);
+                    this.GetComponent<Text>().text = "Did I mention my head is freezing? Because it still is.";
+                }
+                return true;
+            case 8:
+                if (plain)
+                {
+                    tSprite("closed");
+                    play(this.GetComponent<taylorAudiomanager>().grumble3);
+                    this.GetComponent<Text>().text = "Unless you happen to have some medical help for my little soldier, there's nothing left to do here.";
+                }
+                else
+                {
+                    play(this.GetComponent<taylorAudiomanager>().ohmy);
+                    this.GetComponent<Text>().text = "Still here? I told you, my little soldier is retired.";
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Says a hint towards the item the current state waits for and returns true, or returns false
+    /// in states that take no item so dontWantSay goes on with its refusal cycle.
+    /// </summary>
+    bool hint()
+    {
+        switch (taylorstate)
+        {
+            case 3:
+                play(this.GetComponent<taylorAudiomanager>().listen2);
+                this.GetComponent<Text>().text = "Listen. If you want to entertain me, bring me something to watch, not whatever this is.";
+                return true;
+            case 4:
+                play(this.GetComponent<taylorAudiomanager>().whatever);
+                this.GetComponent<Text>().text = "I need something to lean on, not this. A cane, or anything long enough to pass for one.";
+                return true;
+            case 6:
+                play(this.GetComponent<taylorAudiomanager>().sigh2);
+                this.GetComponent<Text>().text = "I can't put that on my head. Bring me something I can wear, or at least balance up there.";
+                return true;
+            case 8:
+                tSprite("closed");
+                play(this.GetComponent<taylorAudiomanager>().grumble2);
+                this.GetComponent<Text>().text = "This won't help my little soldier. Only medicine could do that now.";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Assigns the counter instead of incrementing it, so the local jump from 5 to 6 made in Start
     /// is carried into progressT on the next call.
     /// </summary>
